The route details page shows the operator's contact phone as plain text, so a rider who wants to call the operator has to copy or remember the number and dial it by hand. Tapping the "聯絡電話" row should offer to call that number. When the stored text holds several numbers separated by '|', only the first should be dialled. Dashes, spaces, brackets and any trailing extension text should not end up in the number. Rows without a usable number, and all other rows, should behave as they do now. The displayed text must not change.

Today initContent builds eight ItemViewModel rows and binds them to MainListBox. The last row, "聯絡電話", takes its text from String.Format("{0}", obn.RouteInfo.Phone) and then removes every '|'. Nothing on the page reacts when a row is tapped. The phone number is the one detail a rider would act on straight away, and the platform already provides a dialler launcher in Microsoft.Phone.Tasks. That namespace comes from the same phone SDK the page uses for Microsoft.Phone.Controls and Microsoft.Phone.Shell. Wiring the row to PhoneCallTask is the natural next step for this page.

The main difficulty is the text itself. The '|' replacement, and the comment beside it, show that the data can hold several numbers joined by '|'. For display they are simply run together: "02-27208889|02-23456789" is shown as "02-2720888902-23456789". Passing that displayed string to the dialler would call a number that does not exist. So I take the dial number from the formatted text before the replacement. I split on '|' and use the first segment that contains digits. The display keeps exactly what it shows today, so the existing row texts, including the mileage row's "0 公里", stay as they are.

To turn a segment into a number I walk its characters. I keep the ASCII digits 0 to 9, and a '+' only when it comes first. I skip '-', spaces and brackets, because they are formatting. Any other character ends the number once at least one digit has been collected. Characters before the first digit, such as a label, are ignored. So "(02)2345-6789轉123" gives "0223456789", and the extension after 轉 is not glued onto the number. I compare against '0' and '9' instead of using Char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, and those should not reach the dialler. If no segment yields a digit, the result is "", and a tap on the row does nothing.

For recognising the tap, the code could compare LineOne against the "聯絡電話" literal, but that duplicates a display string. Instead I keep a reference to the ItemViewModel created for the phone row and compare the selected item against it. initContent rebuilds the rows on every arrival, so it also resets that reference and the stored number each time. A return from the dialler, which goes through OnNavigatedTo again, therefore points at the fresh row.

I subscribe to MainListBox.SelectionChanged in the constructor after InitializeComponent. That avoids editing markup and keeps the feature in this class. In the handler I read SelectedItem as an ItemViewModel and return if it is null. Then I set SelectedIndex to -1 so the same row can be tapped again later. Clearing the selection raises SelectionChanged once more with nothing selected, and the null check ends that second call at once. Only after that do I check for the phone row and a non-empty number. I then fill PhoneCallTask with the number and use the page title as the display name, so the confirmation prompt names the route.

Tapping any other row only clears its highlight, which is harmless. A page-local MainVM is still the DataContext of MainListBox only, and the page title is unchanged. The header comment describes what the page does, so I extend it to mention the tap-to-call behaviour. I add using lines for Microsoft.Phone.Tasks and System.Text, the latter for the StringBuilder in the extraction helper.

As an example, take a Phone value of "02-27208889|02-23456789". Today the row shows "02-2720888902-23456789" and a tap only highlights it. Afterwards the row shows the same text and a tap offers to call "0227208889". For a null or empty Phone the row shows "" in both versions, and a tap does nothing in both.

A test should pin down the extraction. "a|b" style input yields the first number only, formatting characters are dropped, text after the digits stops the number, and input with no digits gives an empty result. It should also confirm that the displayed "聯絡電話" text still has the '|' characters removed exactly as before.

@@ -3,14 +3,17 @@
  * initContent reads the route from Settings.busNode and clears a page-local MainVM. It then adds
  * one ItemViewModel for each detail: weekday and holiday first and last runs, interval, fare
  * method, one-way distance, notes, operator and phone. Finally it binds the list to MainListBox,
- * and the page title combines the route's busID and busLabel.
+ * and the page title combines the route's busID and busLabel. Tapping the phone row offers to
+ * call the first number found in the route's phone text.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using miraTra.ViewModels;
 using miraTra.commonClass;
 
@@ -26,10 +29,16 @@
         MainVM viewModel = new MainVM();
         private ClassBusNode obn;
         ItemViewModel ivm;
+        /// <summary>
+        /// The row holding the phone text and the number dialled when it is tapped ("" if none).
+        /// </summary>
+        private ItemViewModel phoneItem;
+        private string phoneNumber = "";
         
         public busInformation()
         {
             InitializeComponent();
+            MainListBox.SelectionChanged += MainListBox_SelectionChanged;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -96,13 +105,59 @@
             ivm = new ItemViewModel();
             ivm.LineOne = "聯絡電話";
             ivm.LineTwo = String.Format("{0}", obn.RouteInfo.Phone);
+            // The dial number is taken before the '|' separators are removed, so only the first
+            // number is called instead of several numbers run together.
+            phoneNumber = extractDialNumber(ivm.LineTwo);
             // Removes every '|' from the phone text, so "a|b" becomes "ab".
             ivm.LineTwo = ivm.LineTwo.Replace("|", "");
+            phoneItem = ivm;
             viewModel.Items.Add(ivm);
 
             // Bound after all eight rows are added; the page's DataContext is not changed, only
             // the list's.
             MainListBox.DataContext = viewModel;
         }
+
+        /// <summary>
+        /// Returns the first dialable number in the phone text: segments are split on '|',
+        /// '-', ' ', '(' and ')' are skipped, and any other character ends the number once a
+        /// digit has been read. Returns "" when no segment holds a digit.
+        /// </summary>
+        private static string extractDialNumber(string phoneText)
+        {
+            if (String.IsNullOrEmpty(phoneText))
+                return "";
+            foreach (string part in phoneText.Split('|'))
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in part)
+                {
+                    if ((c >= '0' && c <= '9') || (c == '+' && sb.Length == 0))
+                        sb.Append(c);
+                    else if (c == '-' || c == ' ' || c == '(' || c == ')')
+                        continue;
+                    else if (sb.Length > 0)
+                        break;
+                }
+                if (sb.Length > 0 && sb.ToString() != "+")
+                    return sb.ToString();
+            }
+            return "";
+        }
+
+        private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ItemViewModel selected = MainListBox.SelectedItem as ItemViewModel;
+            if (selected == null)
+                return;
+            // Clear the selection so the same row can be tapped again.
+            MainListBox.SelectedIndex = -1;
+            if (selected != phoneItem || phoneNumber == "")
+                return;
+            PhoneCallTask call = new PhoneCallTask();
+            call.PhoneNumber = phoneNumber;
+            call.DisplayName = PageTitle.Text;
+            call.Show();
+        }
     }
 }
